Reading back the stored ports returns an entry for every matching temp file, including files left by a process that crashed or was killed. Their process ids may belong to nothing, or by now to an unrelated program, and the result gives no hint of that. A reader looking for a live instance can therefore pick a dead port. Let callers ask for only the entries whose storing process is still running, without being fooled by a reused process id. If that cannot be determined, keep the entry. Reading without asking for this must return what it does today.

The storage keeps one temp file per used port, and the file name carries the process id and the port. GetProcessPortInfos turns each matching name into a ProcessPortInfo: group 1 becomes ProcessID, group 2 becomes Port, and the file text becomes Content. The only condition for getting into the list is that the regex matches. Nothing asks whether the process that wrote the file still exists.

That matters because a file outlives its process whenever the process has no chance to tidy up. A crash or a kill from the task manager leaves the name in the temp folder, and from then on it reads exactly like a live entry. Whoever consumes the list probably wants to reach an instance through its port, so a dead entry costs at least a failed connection, and at worst a conversation with whatever has taken that port since.

The process id is already there, so the storage has what it needs to answer the question. A caller could look up ProcessID itself, but it would miss the second half of the problem: ids are reused. A lookup that merely finds some process with the right number says little about a file from yesterday. The useful extra fact is the file's last write time, and ProcessPortInfo carries neither that nor the path. So the check belongs here, where the path is at hand.

The rule I want is simple. The storing process must have started before it wrote its file. If the process now holding the id started after the write, it is a different process and the entry is a leftover. I put this in a private helper, isOwnerRunning, which takes the id and the full path, fetches the process, rejects it if it has exited, and compares its start time in UTC with the file's last write time in UTC.

Take norvofen.1234.5000.tmp, written at 09:00:05 by a process 1234 that started at 09:00:00. Today the read yields ProcessID 1234 and Port 5000, and it keeps doing so after that process dies. With the filter on, the entry is returned while the process lives, because 09:00:00 is not later than 09:00:07, the write time plus the two second allowance. Once the process is gone and nobody holds the id, the lookup throws ArgumentException and the entry is left out. If an unrelated program receives id 1234 at 14:30:00, the lookup succeeds, but 14:30:00 is later than 09:00:07, so the entry is left out as well. Without the filter, all three situations still return the entry.

The two second allowance exists because file systems may store times more coarsely than the system reports process starts, and a process that stores its port right after launch should not be dropped over rounding. The price is that an id reused within two seconds of the write passes as the owner, which I accept as very unlikely. A system clock set back by more than that between start and write would hide a live entry; I accept that too, since the alternative is to ignore reuse altogether.

Failures need a deliberate direction. ArgumentException means no process has the id, and InvalidOperationException means it ended while being inspected, so both count as not running. Win32Exception is different: the process is there, but the system refuses its details, for instance because it runs with higher rights. There I answer that it is running. Showing a doubtful entry leaves the caller where it is today, whereas hiding a live instance would be a new fault.

I make this an optional parameter, onlyRunning, defaulting to false, rather than changing what the plain read returns. Some caller may want the leftovers, for diagnosis perhaps, and a plain call should neither lose entries nor pay for process lookups. Because the condition tests onlyRunning first, isOwnerRunning is never reached in the default case. An IsRunning property on every entry would be the other natural shape, but it would do the lookup for everybody and would be out of date as soon as it was filled in.

I also considered deleting leftovers while reading. I decide against it: a read that removes files belonging to other processes is a surprising side effect, and a wrong verdict would then destroy a live entry instead of merely omitting it from one result. The files stay where they are, and their names and content are untouched.

The filter sits before File.ReadAllText, so the content of a leftover is never read when it is going to be dropped. The id is converted once and used for both the check and ProcessID. A process can still end between the check and the read, or just after the list is returned, so the result is a snapshot; if its file vanishes in that gap, the read fails just as it can today. The comments should say that files may outlive their process and that uncertain entries are kept, since neither is obvious from the signature.

A test should store a port from the test process and expect it both with and without the filter. It should then set that file's last write time to well before the process started and expect the entry only without the filter, which pins the reuse rule with no second process needed. A file named with the id of a helper process that has already exited covers the plain dead case. The refused-access branch is hard to provoke reliably, so I would check it by reading.

@@ -1,10 +1,14 @@
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace NorvoFenUriSchemeHandler.Shared;
 
 /// <summary>
 /// Stores the used port as temp file in format {folderPath}/norvofen.{processId}.{port}.tmp
-/// (normally located in this folder: {userName}\AppData\Local\Temp)
+/// (normally located in this folder: {userName}\AppData\Local\Temp).
+/// A process that crashes or is killed leaves its file behind, so a file alone does not prove that
+/// its process is still running.
 /// </summary>
 internal static class UsedPortStorage
 {
@@ -18,6 +22,12 @@
     /// </summary>
     private const string FileNameRegexPattern = "^norvofen\\.(\\d+)\\.(\\d+)$";
 
+    /// <summary>
+    /// File systems may store times more coarsely than the system reports process starts. A process
+    /// may therefore seem to start up to this much after its own file was written.
+    /// </summary>
+    private static readonly TimeSpan StartTimeTolerance = TimeSpan.FromSeconds(2);
+
     /// <returns>Absolute path to local temp folder e.g. "c:\users\{UserName}\appdata\local\temp"</returns>
     private static string getFolderPath()
     {
@@ -30,6 +40,42 @@
     /// files.
     /// </summary>
     private static string getFileName(int port) => string.Format(FileNameFormat, Environment.ProcessId, port);
+
+    /// <summary>
+    /// Checks whether the process that wrote the file is still running. Process ids are reused, so a
+    /// process that started after the file was written is not the one that wrote it.
+    /// </summary>
+    /// <param name="processId">Process id taken from the file name</param>
+    /// <param name="fullPath">Absolute path of the file</param>
+    /// <returns>False if the process has ended; true if it is running or cannot be inspected</returns>
+    private static bool isOwnerRunning(int processId, string fullPath)
+    {
+        try
+        {
+            using var process = Process.GetProcessById(processId);
+            if (process.HasExited)
+                return false;
+
+            var storedAt = File.GetLastWriteTimeUtc(fullPath);
+            return process.StartTime.ToUniversalTime() <= storedAt + StartTimeTolerance;
+        }
+        catch (ArgumentException)
+        {
+            // No process has this id.
+            return false;
+        }
+        catch (InvalidOperationException)
+        {
+            // The process ended while it was being inspected.
+            return false;
+        }
+        catch (Win32Exception)
+        {
+            // The process exists but denies access to its details, e.g. because it runs elevated.
+            // Keeping a doubtful entry is better than hiding a live one.
+            return true;
+        }
+    }
 
     /// <summary>
     /// Stores the used port and pid in temp folder at location "c:\users\{UserName}\appdata\local\temp\norvofen.{processId}.{port}.tmp"
@@ -70,8 +116,12 @@
     /// stored in temp folder at location "c:\users\{UserName}\appdata\local\temp\norvofen.{processId}.{port}.tmp"
     /// and parsed them to <see cref="ProcessPortInfo"/>
     /// </summary>
-    /// <returns>List of all <see cref="ProcessPortInfo"/></returns>
-    public static IEnumerable<ProcessPortInfo> GetProcessPortInfos()
+    /// <param name="onlyRunning">
+    /// True to leave out entries whose process has ended. Entries whose process cannot be inspected
+    /// are kept. The files themselves are not deleted.
+    /// </param>
+    /// <returns>List of all <see cref="ProcessPortInfo"/>, or only those of running processes</returns>
+    public static IEnumerable<ProcessPortInfo> GetProcessPortInfos(bool onlyRunning = false)
     {
         var list = new List<ProcessPortInfo>();
         // The search pattern also matches other names starting with "norvofen."; the regex
@@ -83,9 +133,14 @@
             var match = Regex.Match(fileName, FileNameRegexPattern, RegexOptions.Singleline);
             if (match.Success)
             {
+                var processId = Convert.ToInt32(match.Groups[1].Value);
+                // Checked before the content is read, so a file left behind is not opened in vain.
+                if (onlyRunning && !isOwnerRunning(processId, tempFile))
+                    continue;
+
                 list.Add(new ProcessPortInfo
                 {
-                    ProcessID = Convert.ToInt32(match.Groups[1].Value),
+                    ProcessID = processId,
                     Port = Convert.ToInt32(match.Groups[2].Value),
                     Content = File.ReadAllText(tempFile)
                 });
